Rolling back the competence title migration throws away every title a site has defined and every user's link to one. Applying the migration again then gives an empty table and users with no title, so someone has to re-enter it all. A rollback followed by a re-apply should bring back the titles, with their old ids, and the users' references, as long as the site and user still exist. A first-time install should end up as it does today.

Down removes the foreign keys, then drops CompetenceTitle_Id from Platform.Users and finally drops Platform.CompetenceTitles. That is right for the schema, but both the column and the table hold data that people typed in, and nothing keeps it. Up ends by adding the nullable column, its foreign key and its index, so after a rollback and a second Up every user has NULL there and the table starts empty. A rollback made only to test an older build costs the sites their data.

I want Down to copy the data aside and Up to bring it back. The other obvious choice is to make Down refuse while titles exist, but that breaks rollbacks that work today and still gives no way to get the data across. Leaving the real table in place on Down is no better, because Up would then collide with it. Two plain side tables, one for the titles and one for user and title pairs, leave the older schema as it expects to be. They carry no foreign keys, so they do not block earlier migrations from dropping Users or Sites.

The copy has to run before DropColumn, since the pairs come from the column itself. The restore has to run after the column exists, and I put it after the index as well, so the foreign keys check every restored row. Ids must survive, because the pairs refer to them, hence IDENTITY_INSERT around the insert. The Version column is a rowversion that the server fills in, so I do not save it. Up drops both side tables once it has read them, which means the next Down can create them afresh with SELECT INTO.

Time can pass between the two steps. If a site is deleted meanwhile, inserting its titles would violate the foreign key and fail the whole migration. Joining to Platform.Sites skips those titles, and joining the user update to the restored titles skips references to them. A deleted user simply matches no row. When no side table exists, the OBJECT_ID check makes the restore do nothing, so a first install ends as it does now.

Take title 7, "Nurse", in site 2, referenced by user 41. Under the present lines, Down followed by Up leaves no title 7 and NULL for user 41. With the new lines Down saves the row (7, Nurse, site 2) and the pair (41, 7); Up inserts title 7 again and sets user 41 back to 7. If site 2 is removed in between, Up still succeeds, title 7 stays out and user 41, if still there, keeps NULL.

A test against a real database should pin down that round trip, the deleted site case, and a fresh Up with no side tables left afterwards. A second Down and Up in a row is worth including, since it proves the cleanup. Two assumptions still have to be checked: the key columns of Platform.Users and Platform.Sites are probably both called Id, and the target is probably always SQL Server, because the statements are written in its dialect. The header comment and the remark above DropTable also need to mention the saved rows.

@@ -3,6 +3,8 @@
  * reference one title. Up builds the table, with its site foreign key and index, before adding the
  * user column that points at it. Down undoes this in reverse, so no constraint is left pointing at
  * a dropped table or column.
+ * Down also keeps the titles and the users' references to them in two side tables, and the next Up
+ * restores them from there, so a rollback does not lose what the sites have entered.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -40,6 +42,28 @@
             AddColumn("Platform.Users", "CompetenceTitle_Id", c => c.Int());
             AddForeignKey("Platform.Users", "CompetenceTitle_Id", "Platform.CompetenceTitles", "Id");
             CreateIndex("Platform.Users", "CompetenceTitle_Id");
+
+            // Restores what an earlier Down saved, if there was one. Titles whose site is gone are
+            // left out, as are references to them. Version is a rowversion, so the server sets it.
+            Sql(@"
+IF OBJECT_ID(N'Platform.CompetenceTitles_Saved', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT Platform.CompetenceTitles ON;
+    INSERT INTO Platform.CompetenceTitles (Id, Name, Abbreviation, Site_Id)
+    SELECT s.Id, s.Name, s.Abbreviation, s.Site_Id
+    FROM Platform.CompetenceTitles_Saved s
+    INNER JOIN Platform.Sites site ON site.Id = s.Site_Id;
+    SET IDENTITY_INSERT Platform.CompetenceTitles OFF;
+
+    UPDATE u
+    SET CompetenceTitle_Id = t.Id
+    FROM Platform.Users u
+    INNER JOIN Platform.Users_CompetenceTitle_Saved s ON s.User_Id = u.Id
+    INNER JOIN Platform.CompetenceTitles t ON t.Id = s.CompetenceTitle_Id;
+
+    DROP TABLE Platform.Users_CompetenceTitle_Saved;
+    DROP TABLE Platform.CompetenceTitles_Saved;
+END");
         }
         
         public override void Down()
@@ -48,9 +72,19 @@
             DropIndex("Platform.Users", new[] { "CompetenceTitle_Id" });
             DropForeignKey("Platform.CompetenceTitles", "Site_Id", "Platform.Sites");
             DropForeignKey("Platform.Users", "CompetenceTitle_Id", "Platform.CompetenceTitles");
+            // Saved while the column and the table still exist; the next Up reads and drops these.
+            Sql(@"
+SELECT Id, Name, Abbreviation, Site_Id
+INTO Platform.CompetenceTitles_Saved
+FROM Platform.CompetenceTitles;
+
+SELECT Id AS User_Id, CompetenceTitle_Id
+INTO Platform.Users_CompetenceTitle_Saved
+FROM Platform.Users
+WHERE CompetenceTitle_Id IS NOT NULL;");
             DropColumn("Platform.Users", "CompetenceTitle_Id");
-            // The table is dropped last, after the foreign key from Users that references it is
-            // gone.
+            // The table is dropped last, after its rows are saved and the foreign key from Users
+            // that references it is gone.
             DropTable("Platform.CompetenceTitles");
         }
     }
